Comparing two different layouters gives -1 whichever one is asked, so each claims to sort before the other. A layouter also claims to sort before null. Sorting code cannot rely on such answers. Unequal layouters should compare in opposite directions when swapped, keep the same relative order for the life of the process, and sort after null. Equal layouters must still compare as 0.

CompareTo currently knows only two answers: 0 when Equals says the two layouters match, and -1 for everything else. The comment in the method admits that this is not a true ordering. The trouble is that the method sits in the IComparable implementation, and anything that consumes IComparable expects the sign to flip when the operands are swapped. With two unequal layouters a and b of the same type, a created first, a.CompareTo( b ) gives -1 and b.CompareTo( a ) also gives -1. A sort fed with that can leave its elements in an arbitrary order. Null is wrong as well: Equals( null ) is normally false, so a.CompareTo( null ) gives -1, although the IComparable contract puts every instance after null.

The equality test has to stay first and untouched, because code that only asks whether two layouters are the same relies on 0 meaning exactly that. What is missing is a tie-break for unequal instances. The base class knows nothing about the settings a derived layouter holds, so it cannot order by content. I considered the identity hash code, but two objects may share one, which would bring back the ambiguity. A number handed out at construction is unique per constructed instance and never changes, so I use that, incremented through Interlocked in case layouters are created on several threads. It is a long, so wrap-around is not a concern.

I compare the full type name before that number. Equal but distinct instances can carry different numbers, and grouping by type keeps a layouter of another type from landing between them. The name comparison is ordinal, so the culture has no influence. One limit remains: if two equal instances have an unequal one of the same type created between them, the order is not fully transitive. Only a derived class can settle that from its own state, and the method stays virtual so that it can. I say so in a comment.

With the new lines, a.CompareTo( b ) gives -1 and b.CompareTo( a ) gives 1, while a.CompareTo( null ) gives 1. CompareOrdinal may return any magnitude, so I reduce the result to -1 or 1, which keeps the documented -1 for the "before" case. That last step also means unequal objects never yield 0, even if a memberwise copy duplicated the number. A caller that tests for -1 to mean "different" would notice the change; testing against 0 is the sound way, and whether anyone does otherwise still has to be checked.

The documentation of the return value must list the third outcome, since "-1 otherwise" stops being true. A test should pin down that swapping two unequal layouters flips the sign, both for the same type and for different types, that repeating the comparison gives the same answer, that a layouter compared with itself gives 0, and that null gives 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 using Xceed.Pdf;
 
@@ -257,9 +258,17 @@
 
 
 		#region IComparable Implementation
+		// The last rank given out; shared by all the layouters of the process.
+		private static long s_lastCreationRank;
+
+		// Orders the unequal layouters of a same type.
+		private readonly long m_creationRank = Interlocked.Increment( ref s_lastCreationRank );
+
+
 		/// <summary>
 		/// Compares this Layouter with the specified other Layouter. Layouter objects
 		/// are considered to be equal ( 0 ) if they are equal according to <see cref="Object.Equals(object)"/>.
+		/// Unequal objects are ordered by type name, then by order of creation.
 		/// </summary>
 		/// <param name="layouter">
 		/// The Layouter object to compare with this Layouter object.
@@ -268,17 +277,26 @@
 		/// <list type="bullet">
 		///		<item><c>0</c> to indicate that the Layouter objects occupy the same position in the
 		///		sort order.</item>
-		///		<item><c>-1</c> otherwise.</item>
+		///		<item><c>-1</c> if this Layouter comes before the other one.</item>
+		///		<item><c>1</c> if this Layouter comes after the other one, or if the other one is null.</item>
 		/// </list>
 		/// </returns>
 		public virtual int CompareTo( Layouter layouter )
 		{
-			// This is not a true ordering: unequal layouters always compare as -1 both ways, so it
-			// only tells equality.
 			if( this.Equals( layouter ) )
 				return 0;
 
-			return -1;
+			if( layouter == null )
+				return 1;
+
+			// The order says nothing about the settings of the layouters. A derived class whose
+			// distinct instances can be equal may override this method to order them by content.
+			int result = string.CompareOrdinal( this.GetType().FullName, layouter.GetType().FullName );
+			if( result == 0 )
+				result = m_creationRank.CompareTo( layouter.m_creationRank );
+
+			// Unequal layouters must never compare as 0.
+			return ( result < 0 ) ? -1 : 1;
 		}
 
 
